The ICC material checks in the validate controller tests run under whatever AllowUnknownProdCodes value the configuration register happens to hold. Only the unknown-code theory resets the key, and that reset misses one case. Its first write to the key sits outside the try block. If the write is stored but the reload that follows throws, the reset never runs and the key stays "Yes" for later tests. The two known-material tests never set the key at all. So nothing shows that a known material that is not an ICC container is still refused when unknown codes are allowed, or that an ICC material still gives its description then. Every test should start and end with the key at "No", and the known-material cases should be checked under both settings.

Each test in this class first runs the constructor. It logs in, upserts material 100310 as an ICC container and 100320 as a non-ICC material, and writes one "EN" text for 100310. The constructor does nothing with the DeliverCylinder AllowUnknownProdCodes key. Only the theory `UnknownMaterialPassesOnlyWhereUnknownCodesAreAllowed` touches that key. It awaits `SetAllowUnknownProductCodes(allowUnknownProductCodes)`, then enters a try block, and in the finally it writes "No" back.

The first weakness is where that first call sits. `SetAllowUnknownProductCodes` does two things in order. It calls `DataAccessManager.ProcessConfigurations` to store the key, then `ConfigurationManager.Instance.ReloadGlobalConfig()`. That call comes before the try. Take the "Yes" case: if the write succeeds and the reload throws, control never reaches the try, and the finally never runs. The register keeps "Yes", and every later test in the collection runs against it. The key is meant to be restored, and on that path it is not.

The second weakness is that the two known-material tests have no fixed starting point. `IccMaterialGivesItsDescription` and `MaterialThatIsNoIccContainerIsRefused` are plain facts that never set the key. They pass or fail under whatever value an earlier test, or an earlier interrupted run, left behind. They also never check the mixed case the feature is about: allowing unknown codes should only relax the check for codes the register does not know. With the key at "Yes", 100320 should still give "PleaseEnterValidIccMatNum", and 100310 should still give "Propane 11 kg" with an empty error. No test pins either of these today.

Other test classes probably share this configuration register through the business collection, so each test should bring the key to a known value itself. I want two guarantees. Before any test body runs, the key is "No". After every test, whether it passed, failed, or threw partway through setting the key, the key is "No" again. xunit gives a per-test async setup and teardown through `IAsyncLifetime`. `InitializeAsync` runs after the constructor and before the test. `DisposeAsync` runs after the test, whatever the outcome. Both can simply await the existing `SetAllowUnknownProductCodes("No")`, so no new way of writing configuration comes in.

The code suggests other routes, and I reject them. I could move the first call inside the try. That closes the hole in the theory, but the known-material tests still start from an unknown state, and each new test would need its own try/finally. I could also write "No" from the constructor. The constructor is synchronous, though, and blocking on `SetAllowUnknownProductCodes(...).GetAwaiter().GetResult()` inside the test framework's synchronisation context risks a deadlock. The lifetime hooks are the framework's own answer to async setup and teardown, and they cover every test in the class at once.

With the reset in `DisposeAsync`, the try/finally in the theory no longer does anything, so it goes. The theory then just sets the value under test, calls `ValidateICCMaterial("999999", ...)` and asserts on the error. Its comment about "999999" being in neither seeded material still holds and stays. The comment in the finally, that the backend's register says "No", moves to the teardown hook, where it now explains the value written there. The file header says the theory "sets and resets" the key. That becomes false, so it has to say instead that every test starts and ends at "No", and that known materials behave the same under both settings.

The two known-material facts become theories with `[InlineData("No")]` and `[InlineData("Yes")]`. Each awaits `SetAllowUnknownProductCodes` before calling the controller, which makes them `async Task`. The `out string errorMessage` declarations stay as they are: an out variable declared as a local inside an async method is allowed. Only the method's own parameters may not be out. Method names stay the same. Every existing assertion stays word for word: the empty error and `status[0]` of "Propane 11 kg" for 100310, and "PleaseEnterValidIccMatNum" for 100320. The "No" row is the old fact, now with the key fixed rather than assumed. The "Yes" row is the new check.

Here is an example under the present lines. Suppose the theory's "Yes" row stores the key and then the reload throws. The test fails, the register holds "Yes", and `MaterialThatIsNoIccContainerIsRefused` runs next with "Yes" still in place. Whatever it reports then depends on that leftover rather than on the test's own setup. Under the new lines, `DisposeAsync` writes "No" after the failed row. The next test's `InitializeAsync` writes "No" again before its body runs. `MaterialThatIsNoIccContainerIsRefused("No")` then checks the default, and `MaterialThatIsNoIccContainerIsRefused("Yes")` sets "Yes" on purpose and expects "PleaseEnterValidIccMatNum" all the same.

A second example: `IccMaterialGivesItsDescription("Yes")` sets the key, calls `ValidateICCMaterial("100310", ...)`, and expects `errorMessage` empty and `status[0]` equal to "Propane 11 kg". This holds only if the controller looks up known materials before it considers the unknown-code setting, which is probably how it is built. If it fails, the failure points straight at that ordering. Only the "Yes" rows of these two theories can fail in that way, since the "No" rows repeat the old facts.

One edge case remains. Setup and teardown now write and reload the configuration twice per test, and the theory rows add a third write. That costs little next to what the tests already do, and it buys a fixed starting state. If `InitializeAsync` itself throws, the test fails at setup with the reload's own exception, which is clearer than a misleading assertion. The private helper stays unchanged, and nothing outside the class calls into it, so no caller is affected.

@@ -2,9 +2,10 @@
  * Checks ValidateController.ValidateICCMaterial against a material register seeded in the
  * constructor: one ICC container with an English text, and one material that is not an ICC
  * container. An ICC material gives its description with an empty error, and a material that is not
- * an ICC container is refused. An unknown code is refused unless the DeliverCylinder
- * AllowUnknownProdCodes key is "Yes", which the theory sets and resets through the configuration
- * register.
+ * an ICC container is refused, whether or not unknown codes are allowed. An unknown code is refused
+ * unless the DeliverCylinder AllowUnknownProdCodes key is "Yes". Every test starts and ends with the
+ * key at "No", written through the configuration register around the test, and a test only sets
+ * the value it needs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
     // ICC container of the material register, or an unknown code where the configuration allows
     // unknown product codes.
     [Collection(BusinessCollection.Name)]
-    public class ValidateControllerTests
+    public class ValidateControllerTests : IAsyncLifetime
     {
         /// <summary>
         /// The constructor runs before each test, so every test finds the two materials and the
@@ -38,9 +39,31 @@
             DataAccessBase.Db.InsertOrReplace(new MaterialText { id = 100310, material_id = 100310, material_number = "100310", language_code = "EN", description = "Propane 11 kg" });
         }
 
-        [Fact]
-        public void IccMaterialGivesItsDescription()
+        /// <summary>
+        /// Puts the AllowUnknownProdCodes key to "No" before each test, so no test depends on what
+        /// an earlier test or run left in the configuration register.
+        /// </summary>
+        public Task InitializeAsync()
         {
+            return SetAllowUnknownProductCodes("No");
+        }
+
+        /// <summary>
+        /// Puts the key back to "No" after each test, also when the test fails or when setting the
+        /// key fails halfway; the backend's configuration register says "No".
+        /// </summary>
+        public Task DisposeAsync()
+        {
+            return SetAllowUnknownProductCodes("No");
+        }
+
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Yes")]
+        public async Task IccMaterialGivesItsDescription(string allowUnknownProductCodes)
+        {
+            await SetAllowUnknownProductCodes(allowUnknownProductCodes);
+
             // The description comes back as the first element of the returned array.
             string[] status = new ValidateController().ValidateICCMaterial("100310", out string errorMessage);
 
@@ -48,9 +71,14 @@
             Assert.Equal("Propane 11 kg", status[0]);
         }
 
-        [Fact]
-        public void MaterialThatIsNoIccContainerIsRefused()
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Yes")]
+        public async Task MaterialThatIsNoIccContainerIsRefused(string allowUnknownProductCodes)
         {
+            // Allowing unknown codes does not let a known material that is no ICC container pass.
+            await SetAllowUnknownProductCodes(allowUnknownProductCodes);
+
             new ValidateController().ValidateICCMaterial("100320", out string errorMessage);
 
             Assert.Equal("PleaseEnterValidIccMatNum", errorMessage);
@@ -62,19 +90,12 @@
         public async Task UnknownMaterialPassesOnlyWhereUnknownCodesAreAllowed(string allowUnknownProductCodes, string expectedError)
         {
             await SetAllowUnknownProductCodes(allowUnknownProductCodes);
-            try
-            {
-                // "999999" is in neither seeded material, so the result depends only on the
-                // configuration key.
-                new ValidateController().ValidateICCMaterial("999999", out string errorMessage);
 
-                Assert.Equal(expectedError, errorMessage);
-            }
-            finally
-            {
-                // The backend's configuration register says "No".
-                await SetAllowUnknownProductCodes("No");
-            }
+            // "999999" is in neither seeded material, so the result depends only on the
+            // configuration key.
+            new ValidateController().ValidateICCMaterial("999999", out string errorMessage);
+
+            Assert.Equal(expectedError, errorMessage);
         }
 
         /// <summary>
